The white-space choices for a class theme style stop at normal, nowrap and pre. A style that must keep the author's line breaks yet still wrap long lines has no choice to pick, although CSS has the standard pre-line and pre-wrap keywords for it. Offer both, as typed values and as raw strings. The existing choices must keep their numbers and texts, since stored values may depend on them.

WhiteSpace_Enum describes itself as three keywords after Null: normal, nowrap and pre at 1 to 3. The last of them, Pre, carries the text "pre", and the string constants likewise end at Pre = "pre". In CSS, pre keeps spaces and line breaks but never wraps a long line, while normal and nowrap both collapse line breaks. So a label holding a multi-line address or message either loses its breaks or runs out of its box. The two keywords that cover the middle ground, pre-line and pre-wrap, are simply not in the set, in either form.

I add PreLine at 4 with the text "pre-line" and PreWrap at 5 with the text "pre-wrap", and the same two texts as constants. Taking the next free numbers matters more than anything else here: Normal, Nowrap and Pre stay at 1, 2 and 3, so anything that stores or compares the number keeps its meaning. Conveniently, the order also stays alphabetical by text. CSS has a further keyword, break-spaces, but it sorts ahead of normal and serves a narrower need, so I leave it out rather than break that order for it.

Another way would be to let callers write the raw text themselves and leave the set alone. That serves only code working with strings; a typed value would still have no member to hold, and the enum and the constants exist side by side precisely so that both kinds of caller get the same choices. Adding the keywords to only one of them would leave the two out of step, so both grow together.

Take the name "PreWrap". Today Enum.Parse on WhiteSpace_Enum throws an ArgumentException for it, because no such member exists; afterwards it gives the member numbered 5, whose attribute text is "pre-wrap". Take the number 4: today a cast produces a value that matches no named member, and Enum.IsDefined answers false; afterwards it is PreLine with the text "pre-line". The number 3 gives Pre and "pre" both before and after.

The summary that counts three keywords at 1 to 3 becomes false, so I reword it to five at 1 to 5 and say there that later additions go at the end. Each new member also gets a short comment on how it treats spaces, since the two names are easy to confuse: pre-line collapses runs of spaces, pre-wrap keeps them. Code that lists the members will now find two more, and any switch over the set elsewhere still has to be checked for a sensible fallback. A test should pin the numbers 1 to 5 and compare each member's EnumerationValue text with the constant of the same name, because a typo in either copy would compile without complaint.

@@ -1662,7 +1662,8 @@
 			}
 			
 			/// <summary>
-			/// Three keywords after Null: normal, nowrap and pre at 1 to 3.
+			/// Five keywords after Null: normal, nowrap, pre, pre-line and pre-wrap at 1 to 5. Add
+			/// any further keyword at the end, so that the existing numbers keep their meaning.
 			/// </summary>
 			public enum WhiteSpace_Enum
 			{
@@ -1681,7 +1682,22 @@
 				
 					
 				[EnumerationValue("pre")]
-				Pre = 3
+				Pre = 3,
+				
+					
+				/// <summary>
+				/// Keeps line breaks and wraps long lines, but collapses runs of spaces.
+				/// </summary>
+				[EnumerationValue("pre-line")]
+				PreLine = 4,
+				
+					
+				/// <summary>
+				/// Keeps both line breaks and runs of spaces, and unlike Pre still wraps long
+				/// lines.
+				/// </summary>
+				[EnumerationValue("pre-wrap")]
+				PreWrap = 5
 			}
 			
 			/// <summary>
@@ -1697,6 +1713,16 @@
 				public const string Nowrap = "nowrap";
 				
 				public const string Pre = "pre";
+				
+				/// <summary>
+				/// Line breaks kept, runs of spaces collapsed, long lines wrapped.
+				/// </summary>
+				public const string PreLine = "pre-line";
+				
+				/// <summary>
+				/// Line breaks and runs of spaces kept, long lines wrapped.
+				/// </summary>
+				public const string PreWrap = "pre-wrap";
 			}
 
 		}
